A parse result hands read data back only as a raw byte array. Anyone who wants 16-bit register values has to pair the bytes and know which byte comes first, although only the communicator that filled the array knows that.

Let a communicator state that the read data consists of registers and in which byte order, and let consumers get the register count and numeric values from the result itself. When registers are declared, the text form should also show them after the response. Results that declare nothing must behave and print exactly as today.

The result carries ReadData as a plain byte array, and its comment says only that it holds what came back from a read request and may be null when the request was not a read. Nothing on the class says what those bytes mean. For a protocol whose unit is a 16-bit register, the interesting thing is a number, and the class offers no way to get at one.

The gap shows in how the array is used. The RTU-over-TCP communicator steps through ReadData two bytes at a time, and the TCP one picks out the byte at index 1 by hand. Every piece of code that wants a value has to repeat that pairing and has to guess the byte order. BitConverter.ToUInt16 is the tempting shortcut, and on a little-endian machine it silently gives the wrong number for data that arrives high byte first.

Take read data 12-34-AB-CD sent high byte first. Today the result exposes four bytes and nothing more, and a consumer who reaches for BitConverter on an ordinary PC gets 13330 for the first pair. With the order declared as high byte first, the result reports two registers, 4660 and 43981. If the same bytes are declared low byte first, they come out as 13330 and 52651, which is right for a communicator that has already swapped them.

That last case is why I don't want to hard-code one order. The pairwise loop in the RTU-over-TCP communicator is probably a byte swap, though I still have to check that. If it is, a fixed high-first decoder would be wrong for exactly that class. The order is knowledge the communicator has and the consumer lacks, so it belongs on the result next to the bytes, set by whoever fills them.

I also considered passing the order as an argument to the decoding method. That keeps the class free of extra state, but it pushes the question back to the consumer, who is the one with no good answer. A settable property with a small nested enum fits better, and it follows the way State and EParseResultState already sit together here.

The enum needs a third value besides the two orders. Read data is not always registers: a protocol can return packed bits or a single byte, and an even length proves nothing. So the first value, and therefore the default, means plain bytes with no register structure. A result that nobody has marked reports zero registers and an empty array, so no existing communicator starts producing invented numbers merely because its data happens to have an even length.

The count is the one place that decides whether registers exist. It returns zero when ReadData is null or the format is plain bytes, and otherwise half the length using integer division. The decoding method sizes its array from that count, so it never touches a null array and never indexes past the end. An odd tail is dropped: with 00-0A-FF declared high byte first, the count is 1 and the only value is 10. I prefer that to throwing, because the text form depends on the same count, and writing a log entry should not fail on a malformed answer.

The text form deserves the values too, since the base communicator writes it to the log for both outcomes. After the response bytes I append a further line with each register as four hex digits joined by dashes, in the same style as the byte dumps. For the first example that line reads 1234-ABCD. With the low-first order it reads 3412-CDAB, so a wrongly declared order is easy to spot against the response above it. Hex suits this better than decimal, because it can be compared with the raw dump by eye.

The new line comes after the existing early return for a missing ResponseData, so a result without a response prints no registers even if someone has filled ReadData. I am leaving that as it is, because read data without a response makes little sense. The line also appears only when the count is above zero, so unmarked results keep their current text to the character, which matters if anyone searches the logs.

Decoding does not look at State. The registers describe whatever is in ReadData, just as the property itself does, and IsSuccess remains the way to ask whether the answer can be trusted. Nor do I cache the decoded array: ReadData and the format are both settable, and a communicator may rewrite the bytes in place, so computing on each call is the only version that cannot go stale.

Tests should pin down both orders on the four-byte example, the odd-length case, null read data with an order declared, and an unmarked result with an even number of bytes giving a count of zero and an empty array. For the text form, one test should check that the output for an unmarked result has no registers line, and another that the line follows the response when an order is set. The communicators still have to declare their format before consumers benefit, and that can follow one protocol at a time because the default is neutral.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Данные полученные после запроса на чтение (например, RTU3 на чтение вернет данные запроса)
         /// мб null если запрос не на чтение
+        /// Смысл байтов задает ReadDataFormat, значения регистров возвращает GetRegisters
         /// </summary>
         public byte[] ReadData { get; set; }
 
@@ -42,11 +43,33 @@
         public EParseResultState State { get; set; }
 
         /// <summary>
+        /// Формат данных в ReadData. Задается коммуникатором, который заполнил ReadData
+        /// </summary>
+        public EReadDataFormat ReadDataFormat { get; set; }
+
+        /// <summary>
         /// Признак того, что ответ обработан успешно.
         /// </summary>
         public bool IsSuccess
         {
             get { return State == EParseResultState.IsSuccess; }
+        }
+
+        /// <summary>
+        /// Количество целых регистров в ReadData.
+        /// 0 если ReadData не объявлены регистрами или отсутствуют
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                if (ReadData == null || ReadDataFormat == EReadDataFormat.Bytes)
+                {
+                    return 0;
+                }
+
+                return ReadData.Length / 2;
+            }
         }
 
         public override string ToString()
@@ -78,7 +101,34 @@
             sb.AppendLine();
             sb.Append("   Response: " + BitConverter.ToString(ResponseData));
 
+            if (RegisterCount > 0)
+            {
+                sb.AppendLine();
+                sb.Append("   Registers: " + string.Join("-", Array.ConvertAll(GetRegisters(), r => r.ToString("X4"))));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Значения регистров из ReadData в порядке следования.
+        /// Пустой массив если ReadData не объявлены регистрами или отсутствуют
+        /// </summary>
+        public ushort[] GetRegisters()
+        {
+            var registers = new ushort[RegisterCount];
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                var first = ReadData[i * 2];
+                var second = ReadData[i * 2 + 1];
+
+                registers[i] = ReadDataFormat == EReadDataFormat.RegistersHighByteFirst
+                    ? (ushort)(first << 8 | second)
+                    : (ushort)(second << 8 | first);
+            }
+
+            return registers;
         }
 
         /// <summary>
@@ -96,5 +146,26 @@
             /// </summary>
             IsErrorAndRequiredRepeat
         }
+
+        /// <summary>
+        /// Формат данных, полученных после запроса на чтение
+        /// </summary>
+        public enum EReadDataFormat
+        {
+            /// <summary>
+            /// Просто байты, не регистры
+            /// </summary>
+            Bytes,
+
+            /// <summary>
+            /// 16-битные регистры, старший байт идет первым
+            /// </summary>
+            RegistersHighByteFirst,
+
+            /// <summary>
+            /// 16-битные регистры, младший байт идет первым
+            /// </summary>
+            RegistersLowByteFirst
+        }
     }
 }
